When a download link is requested, the reply carries the file name the server wants the download saved under, but the variant that comes back drops it. Only the id, extension, size and link survive. Code that saves the file has to make up its own name, and nothing helps it build a name that is safe on disk.

The variant should keep the server's name. It should also offer a safe local file name that:
- falls back to the variant id when no name is known,
- replaces characters a file name cannot hold,
- appends the extension only when it is missing.

Variants saved before this change must still load.

`GetVariantDownload` parses the variant_download reply and reads four values: `download_url`, `returned_name`, `returned_size` and `returned_extension`. Only the URL, size and extension are passed to the five-argument constructor, with the id read inline and an empty description. `returned_name` is read and then thrown away. The line reading `v_name` would already throw if that element were missing, so every reply this method accepts has a name. The program simply has nowhere to keep it.

Elsewhere the cache starts the download with `DownloadFileAsync(new Uri(thisVariant.DownloadURL), downloadPath)`. So some caller probably builds `downloadPath` on its own, without the name the server chose.

I want the name on the `Variants` object. The cleanest way, in the file's style, is a six-argument constructor. It chains to the five-argument one with `: this(...)` and then sets the name. That keeps:
- the id parsing with its -1 fallback,
- the `DOWNLOAD_STATE.NONE` start,
- the `Extension.ToUpper()` app name,

all in one place instead of copying them a third time. Both existing constructors set the new name to an empty string, matching how the four-argument one sets `DownloadURL` to "". The comment there says the link is filled "only by the five-argument constructor". That stops being true once a six-argument constructor also fills it, so it needs rewording.

An alternative is to assign the name after constructing, inside `GetVariantDownload`. The six-argument constructor instead leaves the constructors as the only places that establish a variant's state and the parser as a mere caller, which I prefer. The comment above the return also claims only the id, extension, size and link come from the reply, so it needs mending too.

The class is `[Serializable]`. Downloaded variants live inside `AssetResultList` objects, which are very likely persisted between sessions as the user's downloads and favorites. A binary-formatter stream written before this change has no field for the name. With a plain auto-property, deserializing that stream would fail on the missing member. So the name gets an explicit backing field marked `[OptionalField]`, which needs `System.Runtime.Serialization`. An old variant then loads with a null name. This breaks the file's habit of auto-properties in one spot, but it is the only way to keep saved data readable. The new helper treats null and empty alike, so old variants behave like ones that never had a name.

The second part is a method that turns the variant into a local file name. The steps are:
1. Take the server's name, trimmed.
2. If that is empty or null, use `Id.ToString()`.
3. Replace every character from `Path.GetInvalidFileNameChars()` with an underscore. This needs `System.IO`.
4. Append "." plus the extension unless the name already ends with it.

The extension check ignores case, because the server could send "MP4" in the name while the extension is "mp4". I also strip a leading dot from the extension, so a value of ".jpg" does not produce "x..jpg". If the extension is null or blank, nothing is appended.

There are a few edge cases:
- A variant whose id failed to parse has `Id` of -1, so with no name it becomes "-1.mp4". That is ugly but still a valid, predictable name. Silently inventing something else would hide the bad id.
- The invalid-character set depends on the platform. On Windows it includes `:`, `?`, `*`, `<`, `>`, `|`, quotes and both slashes. Elsewhere it is much smaller.
- The method does not touch `DownloadURL` or `DownloadName`. It only computes a string, so callers that ignore it see nothing new.

Here are two examples.

A reply with `v_id` 4521, `v_name` "Easter Sunrise: HD", `v_extension` "mp4":
- Today: a variant with Id 4521, extension "mp4", `VariantAppName` "MP4", and no trace of the name.
- After the change: the same values, plus `DownloadName` "Easter Sunrise: HD". On Windows the local file name is "Easter Sunrise_ HD.mp4".

A name of "sunrise.MP4" with extension "mp4" stays "sunrise.MP4", because the case-insensitive check already sees the extension.

A variant built by the four-argument constructor while parsing an asset list has an empty name. With Id 88 and extension "jpg" it gives "88.jpg".

What callers already do stays intact. The existing four- and five-argument signatures are unchanged. `GetVariantDownload` still returns a variant with the same id, empty description, extension, size, link, NONE state and app name; it only carries one more value. `GetVariants_ForThisAsset` and the button constants are untouched.

Tests should pin down:
- `GetVariantDownload` keeps `v_name` as sent, untrimmed.
- The fallback to the id when the name is empty, and when it is null, as after deserializing an old variant.
- Replacement of an invalid character such as `/`, which is invalid on every platform.
- No doubled extension for a name that already ends in it with different case.
- A blank extension leaves the name bare.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace DalnoZo
@@ -466,9 +468,10 @@
             this.Description = _description;
             this.Extension = _extension;
             this.Size = _size;
-            // A freshly parsed variant has no link yet. The link is filled only by the
-            // five-argument constructor.
+            // A freshly parsed variant has no link or file name yet. They are filled only by the
+            // constructors that take a download URL.
             this.DownloadURL = "";
+            this.DownloadName = "";
             this.DownloadState = DOWNLOAD_STATE.NONE;
             // Extension must not be null or ToUpper throws. An extension of "mp4" gives the name
             // "MP4".
@@ -490,14 +493,34 @@
             this.Size = _size;
             this.DownloadURL = _downloadUrl;
             this.DownloadState = DOWNLOAD_STATE.NONE;
+            // The server's file name is filled only by the six-argument constructor.
+            this.DownloadName = "";
             // The same upper-casing rule as the four-argument constructor applies here.
             this.VariantAppName = Extension.ToUpper();
+        }
+
+        public Variants(string _id, string _description, string _extension, string _size, string _downloadUrl, string _downloadName)
+            : this(_id, _description, _extension, _size, _downloadUrl)
+        {
+            // The name is kept as the server sent it. GetLocalFileName makes it safe to save
+            // under.
+            this.DownloadName = _downloadName;
         }
         public int Id { get; set; }
         public string Description { get; set; }
         public string Extension { get; set; }
         public string Size { get; set; }
         public string DownloadURL { get; set; }
+        // The field is optional so that variants saved before it existed still load, with a
+        // null name.
+        [OptionalField]
+        private string downloadName;
+        // the file name the server gave for the download, empty until one is known
+        public string DownloadName
+        {
+            get { return this.downloadName; }
+            set { this.downloadName = value; }
+        }
         public string VariantAppName { get; set; }
         public DOWNLOAD_STATE DownloadState { get; set; }
 
@@ -529,13 +552,14 @@
             string returned_size = assetDownloadNode.SelectSingleNode("def:v_size", xmlMan).InnerText;
             string returned_extension = assetDownloadNode.SelectSingleNode("def:v_extension", xmlMan).InnerText;
 
-            // The description is left empty, and only the id, extension, size and link come from
-            // the reply.
+            // The description is left empty, and the id, extension, size, link and file name
+            // come from the reply.
             return new Variants(assetDownloadNode.SelectSingleNode("def:v_id", xmlMan).InnerText,
             "",
             returned_extension,
             returned_size,
-            download_url);
+            download_url,
+            returned_name);
         }
 
         /// <summary>
@@ -549,6 +573,27 @@
         }
 
         // Helper Methods            
+
+        //
+        // returns a file name that is safe to save the download under.
+        // the server's name is used when there is one, else the variant id.
+        // the extension is appended only when the name does not already end with it
+        //
+        public string GetLocalFileName()
+        {
+            string baseName = (this.DownloadName == null) ? "" : this.DownloadName.Trim();
+            if (baseName.Length == 0)
+                baseName = this.Id.ToString();
+            // replace characters that cannot appear in a file name on this platform
+            foreach (char badChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(badChar, '_');
+            }
+            string ext = (this.Extension == null) ? "" : this.Extension.Trim().TrimStart('.');
+            if (ext.Length > 0 && !baseName.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+                baseName += "." + ext;
+            return baseName;
+        }
 
         // Returns the asset's variants that the downloads list holds, as listed there (with their
         // download state), each once.
